On the new-patient form the birth date exists twice, as DateOfBirth and as separate day, month and year parts, and the two drift apart. Typing a new part leaves DateOfBirth at its old value until the form is saved, and choosing that old date again is then ignored, so the typed part stays and a wrong birth date is saved. DateOfBirth should follow the parts as they change, with change notification, and read as DateTime.MinValue while they form no real date. Choosing a date must always bring the parts into line, and typed text must not be reformatted before saving.

The form keeps one fact in two places. The field dateOfBirth holds a whole date, while dayOfBirth, monthOfBirth and yearOfBirth hold its parts. Information flows from the date to the parts in the DateOfBirth setter, but the other way only inside SavePatient. Between those moments nothing makes them agree: the setters for DayOfBirth, MonthOfBirth and YearOfBirth store their own value and stop.

That would only be untidy if the DateOfBirth setter did not compare against the stored date first. It does nothing when the incoming value equals dateOfBirth, which is sensible only if dateOfBirth reflects what the parts say. After a typed change it does not, so the comparison is made against a stale value and a legitimate choice is thrown away.

A concrete run shows the damage. DateOfBirth is set to 7 March 2000, so the parts become "07", "03" and 2000. DayOfBirth is then set to "15", and dateOfBirth still says 7 March. The user changes their mind and chooses 7 March again. Today the setter sees an equal value and skips, the day stays "15", and SavePatient builds 15 March 2000 from the parts. The patient gets a birth date the user has just explicitly replaced.

With the parts feeding the date, the same steps come out right. Setting DayOfBirth to "15" moves DateOfBirth to 15 March 2000 at once. Choosing 7 March now differs from the stored date, so the setter stores it and writes "07", "03" and 2000 back. Saving then yields 7 March. Anything that reads DateOfBirth between typing and saving also gets the current date instead of the previous one.

One alternative is to drop the equality check in the DateOfBirth setter and always rewrite the parts. That would cure the repeated choice but leave DateOfBirth stale for every reader. It would also change a quiet case: on a fresh form dateOfBirth is DateTime.MinValue while the parts read "01", "01" and 2000, and assigning MinValue there would suddenly turn the year into 1. Keeping the check and making the stored date truthful solves both problems without that side effect.

Another option is to drop the field and compute DateOfBirth from the parts on each read. I prefer not to, because the untouched form would then report 1 January 2000 instead of MinValue, and every part setter would need to announce a second property by name. ChangeProperty is only ever called here from within the property it belongs to, and it probably takes the name from its caller. Assigning through the DateOfBirth setter keeps that pattern and gives the right notification.

Two directions of update need something to stop them chasing each other. Moving from 31 January 2000 to 28 February 2001 writes the day first, and a rebuild at that point would produce 28 January 2000 in the middle of the operation. A single private flag, isSyncingBirthDate, covers both directions: while the date writes the parts, the parts do not rebuild the date, and while the parts build the date, the date does not write the parts. I reset it in a finally block so that a throwing change handler cannot leave the form permanently out of step.

The second half of that rule matters for typing. If a rebuilt date wrote its parts back, typing "3" on the way to "31" could become "03" under the user's cursor. So a rebuild from the parts leaves their text alone, and the padding stays where it happens today for typed values, at save. SavePatient therefore rebuilds the date and, when the parts are valid, writes them back in padded form, so a day typed as "7" still ends up as "07".

Invalid combinations need the same care. Today SavePatient lets the DateTime constructor throw, catches that, and sets the field directly to MinValue so that the typed parts survive. I keep that outcome, but the exception route is a poor fit for something that now runs on every part change, where a half-finished entry is normal. Checking the year against the range of DateTime, the month against 1 to 12 and the day against DateTime.DaysInMonth answers the same question without throwing. Text that does not parse is simply not a date.

The existing view model test assigns "31" and "02" to the day and month of a new form, which makes a useful second example. Under the present lines DateOfBirth stays at MinValue throughout, and saving tries 31 February 2000, fails and leaves it there. Under the new lines it first becomes 31 January 2000, because the month is still "01", and then MinValue once the month is "02". The parts read "31" and "02" in both versions, and saving still hands MinValue to CheckPatientData.

The visible difference for listeners is that DateOfBirth now raises a change when a part changes, including when it falls back to MinValue, whereas the old fallback wrote the field silently. PatientUpsertUserControl resolves this view model, so a control bound to DateOfBirth will probably refresh while the user types. MinValue is already the value of a fresh form, so such a control should cope with it, but the view's bindings still have to be checked.

SavePatient cannot rely on the part setters alone. On an untouched form no part has changed, so DateOfBirth is still MinValue although the parts say 1 January 2000, and today saving uses the latter. The rebuild at save keeps that. The condition around the old block compares a date with DateTime.MinValue using greater-or-equal, which is always true, so it can go without changing anything.

The property names and types stay as they are, as does the rule that a newly chosen date rewrites all three parts. The flag and the helpers are private. I leave the equality checks in the part setters too, because they keep a repeated identical entry from causing a pointless rebuild.

Tests should pin the sequence that goes wrong now: set 7 March 2000, set the day to "15", expect DateOfBirth to be 15 March, set 7 March again and expect "07". Others should cover a day typed as "7" staying "7" before saving, 29 February 2000 turning into MinValue when the year becomes 2001 and returning when the year goes back to 2000, and a month that is not a number. A move from 31 January to 28 February 2001 through DateOfBirth should raise only one change for that property, which proves the flag does its work.

@@ -25,6 +25,8 @@
         private string monthOfBirth = "01";
         private int yearOfBirth = 2000;
         private DateTime dateOfBirth;
+        // True while the birth date and its parts are being copied from one to the other.
+        private bool isSyncingBirthDate;
         private double _weight;
         private double inches;
         private double _height;
@@ -50,6 +52,7 @@
                 if (dayOfBirth != value)
                 {
                     ChangeProperty(ref dayOfBirth, value);
+                    OnBirthDatePartChanged();
                 }
             }
         }
@@ -62,6 +65,7 @@
                 if (monthOfBirth != value)
                 {
                     ChangeProperty(ref monthOfBirth, value);
+                    OnBirthDatePartChanged();
                 }
             }
         }
@@ -74,6 +78,7 @@
                 if (yearOfBirth != value)
                 {
                     ChangeProperty(ref yearOfBirth, value);
+                    OnBirthDatePartChanged();
                 }
             }
         }
@@ -85,12 +90,13 @@
             {
                 if (dateOfBirth != value)
                 {
-                    // The day and month parts are kept zero-padded, so 7 March 2000 yields "07",
-                    // "03" and 2000.
                     ChangeProperty(ref dateOfBirth, value);
-                    DayOfBirth = value.Day.ToString("00");
-                    MonthOfBirth = value.Month.ToString("00");
-                    YearOfBirth = value.Year;
+                    // A date built from the typed parts leaves their text alone, so that "3" on
+                    // the way to "31" does not turn into "03".
+                    if (!isSyncingBirthDate)
+                    {
+                        WriteBirthDateParts(value);
+                    }
                 }
             }
         }
@@ -207,6 +213,77 @@
             TestListUserControl.Instance = null;
         }
 
+        private void OnBirthDatePartChanged()
+        {
+            // Parts written from a chosen date must not build a mixed date halfway through.
+            if (!isSyncingBirthDate)
+            {
+                RebuildDateOfBirth();
+            }
+        }
+
+        /// <summary>
+        /// Sets DateOfBirth from the parts, or to DateTime.MinValue when they form no real date.
+        /// The parts keep what the user typed. Returns whether the parts are a real date.
+        /// </summary>
+        private bool RebuildDateOfBirth()
+        {
+            bool isValid = TryReadBirthDateParts(out DateTime date);
+            isSyncingBirthDate = true;
+            try
+            {
+                DateOfBirth = date;
+            }
+            finally
+            {
+                isSyncingBirthDate = false;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Writes the parts with day and month zero-padded, so 7 March 2000 yields "07", "03"
+        /// and 2000.
+        /// </summary>
+        private void WriteBirthDateParts(DateTime date)
+        {
+            isSyncingBirthDate = true;
+            try
+            {
+                DayOfBirth = date.Day.ToString("00");
+                MonthOfBirth = date.Month.ToString("00");
+                YearOfBirth = date.Year;
+            }
+            finally
+            {
+                isSyncingBirthDate = false;
+            }
+        }
+
+        private bool TryReadBirthDateParts(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!int.TryParse(DayOfBirth, out int day) || !int.TryParse(MonthOfBirth, out int month))
+            {
+                return false;
+            }
+
+            // DaysInMonth throws for a year or month out of range, so these are checked first.
+            if (YearOfBirth < DateTime.MinValue.Year || YearOfBirth > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(YearOfBirth, month))
+            {
+                return false;
+            }
+
+            date = new DateTime(YearOfBirth, month, day);
+            return true;
+        }
+
         private async Task<bool> SavePatient()
         {
             (double, double) newVal = ConvertToMetricUnit(Height, Weight, Feet, Inches);
@@ -216,24 +293,12 @@
 
             double weightKg = newVal.Item2;
 
-            if (DateOfBirth.Date >= DateTime.MinValue)
-            {
-                try
-                {
-                    // A part that fails to parse becomes 0, which makes the DateTime constructor
-                    // throw.
-                    int.TryParse(DayOfBirth, out int day);
-                    int.TryParse(MonthOfBirth, out int month);
-                    // Assigning through the setter also rewrites the day and month parts in their
-                    // padded form.
-                    DateOfBirth = new DateTime(YearOfBirth, month, day);
-                }
-                catch
-                {
-                    // Invalid dates such as day 31 in month 02 land here; the field is set
-                    // directly, so the day, month and year parts keep what the user typed.
-                    dateOfBirth = DateTime.MinValue;
-                }
+            // On an untouched form the parts still hold their defaults and no date has been built
+            // from them yet.
+            if (RebuildDateOfBirth())
+            {
+                // Only a real date is padded; invalid parts keep what the user typed.
+                WriteBirthDateParts(DateOfBirth);
             }
 
             // Nothing is saved unless CheckPatientData accepts the birth date, gender and
